When a typed EID matches several animals, the lookup reports multiple matches and tells the user to enter more digits, but discards the animals it found. The user cannot see which animals matched or which digits would separate them, and a screen cannot offer them as a choice. Tag, birth ID and AHB ID lookups silently take the first match.

Keep the matched animals available after a lookup and let a screen settle on one, with the usual checks. The multiple-matches message should also list up to five of them and count the rest. Existing lookup results must stay the same.

GetFindAnimalResult holds everything the user needs for only a moment. It puts the result of FindAnimals in the local variable animals, and if there is more than one entry and Scope is Eid it returns FindCowResult.MultipleMatches. At that point Animal is null and the list goes out of scope, so the caller learns that several animals matched but not which ones.

MultipleMatchesDialog then has nothing to work with. Its message is a fixed sentence asking for more digits from the end of the EID. That advice is sound, but it leaves the user guessing how many digits are enough. Somebody standing beside a cow with a half-legible tag may have no more digits to give, and the lookup simply stops there.

The other scopes have a quieter form of the same gap. Several matches under Tag, BirthId or AhbId do not stop the lookup; FirstOrDefault takes the first and the rest vanish. I don't want to turn that into MultipleMatches, because callers that get a found animal today would suddenly get none. Exposing the full list still lets a screen notice that there was more than one candidate.

So the centre of the change is a MatchingAnimals property that holds what the last lookup found, whatever the scope. It is a read-only list for callers with a protected setter, because a derived view model that runs its own search may want to fill it. It starts as an empty list and is never set to null here, which spares every reader a check.

Beside it goes SelectMatchingAnimal, which takes an animal key, finds that animal among the matches, sets Animal and returns GetFindAnimalResultInternal. Reusing that method matters: a picked animal gets the same flags as one found outright, including whatever a derived class adds in its override. The alternative of letting a screen assign Animal itself already compiles, since the setter is public, but it would bypass those checks.

A key that is not among the matches gives NotFound and leaves Animal null, the same state as a failed lookup. I keep the list intact after a successful pick. If the checks raise a warning and the user backs out, the screen can offer the same candidates again without searching a second time.

Stale matches are the main hazard, so I clear them in three places. GetFindAnimalResult empties the list at the top, next to the line that nulls Animal, so a lookup with no current herd leaves nothing behind. FindAnimals can return null, as the null-conditional on animals already implies, and in that case the empty list simply stays.

SetDefaults is the second place. It resets the input fields, and matches for an identifier no longer in the box should not be selectable. I clear them regardless of keepCurrentIdentifier. Suppose an EID lookup finds two animals and the user then switches to Tag, with the fields reset while the current scope is kept: the kept scope is now Tag, and the two EID matches have nothing to do with it.

The third is the herd change. The constructor forwards the session's HerdChanged event, and the matches come from a lookup that depends on the current herd. I empty the list before raising the forwarded event, so a subscriber that reacts by refreshing its picker sees no animals from the previous herd. The event still goes out with the same sender and arguments.

The dialog is where existing screens benefit without new work. The calving home view model, for one, already passes its lookup result to DialogFor on this kind of object. I keep the present sentence as the opening and put the matched animals beneath it, one per line. If a derived class returns MultipleMatches without filling the list, the message is exactly the old sentence.

Take two animals with tags 12 and 57, EIDs 982000123454321 and 982000987654321, and no birth or AHB IDs, and suppose typing 4321 matches both. Today the result is MultipleMatches, Animal is null and the message is only the generic sentence. With the change the result and the null Animal are the same, but the message goes on with "Tag 12, EID 982000123454321" and "Tag 57, EID 982000987654321". The user can see that the sixth digit from the end is the first that differs, or a screen can pass the key of the second animal to SelectMatchingAnimal.

A very short run of digits could match much of a herd, so the dialog lists at most five animals and then a count. Eight matches give five lines followed by "and 3 more". The limit belongs only to the dialog; MatchingAnimals still holds all eight, since a scrolling picker has no such space problem.

DescribeMatch builds each line from the tag, the EID and one official ID, skipping whatever is missing. The birth ID is preferred and the AHB ID is used when there is no birth ID, because both together would make a long line on a phone. I make it public and virtual so that a picker can show the same wording as the dialog, and I use plain newlines, which message dialogs should render, though that is worth a look on a device.

Tests should pin the unchanged results first: several EID matches still return MultipleMatches with Animal null, and two animals sharing a tag still give the first one, now with both in MatchingAnimals. Then come picking a match, which should return the same flags as finding that animal directly, and an unknown key giving NotFound. The list should be empty after SetDefaults, a herd change and a lookup without a herd. For the message, five matches should show no count line and six should end in "and 1 more".

@@ -2,6 +2,7 @@
  * Drives the animal-lookup step of recording an event. The user enters an identifier in one of
  * four schemes (tag, birth ID, EID or AHB ID), and each scheme keeps its own input fields.
  * GetFindAnimalResult searches the current herd, sets Animal and returns FindCowResult flags.
+ * MatchingAnimals keeps every animal that lookup found, and SelectMatchingAnimal picks one of them.
  * DialogFor turns those flags into one dialog, checked in a fixed priority order, and UpdateEvent
  * then stores the found animal as the only associated animal of the session's current event. The
  * session supplies the herd, the event and the add-event animal key, while the settings object
@@ -105,7 +106,12 @@
         {
             _dataContext = dataContext;
             aqm = settings;
-            _session.HerdChanged += herd => HerdChanged?.Invoke(this, new EventArgs());
+            _session.HerdChanged += herd =>
+            {
+                // Matches from the previous herd must not be selectable in the new one.
+                MatchingAnimals = new List<Animal>();
+                HerdChanged?.Invoke(this, new EventArgs());
+            };
             _session.FarmChanged += farm => FarmChanged?.Invoke(this, new EventArgs());
 
             Scope = LastUsedScope;
@@ -142,6 +148,9 @@
                 else BirthIDParticipantCode = BirthIDParticipantCode.Trim();
             }
             if (currentScope != LookupScope.Eid) Eid = string.Empty;
+            // Cleared even when the current identifier is kept, since the matches may come from a
+            // lookup in another scope.
+            MatchingAnimals = new List<Animal>();
             if (currentScope != LookupScope.AhbId)
             {
                 AhbIDHerdCode = string.Empty;
@@ -387,9 +396,17 @@
         public string AhbIDSequenceNumber { get; set; }
 
         /// <summary>
-        /// Set by GetFindAnimalResult; it is null after a lookup that finds nothing or stops early.
+        /// Set by GetFindAnimalResult and SelectMatchingAnimal; it is null after a lookup that finds
+        /// nothing or stops early, and after selecting a key that is not among the matches.
         /// </summary>
         public Animal Animal { get; set; }
+
+        /// <summary>
+        /// Every animal the last GetFindAnimalResult found, in any scope, so a screen can offer them
+        /// as a choice. It is never null; it is empty before a lookup, after one that finds nothing,
+        /// and once the fields are reset or the herd changes.
+        /// </summary>
+        public IReadOnlyList<Animal> MatchingAnimals { get; protected set; } = new List<Animal>();
 
         /// <summary>
         /// Returns null when the fields are empty or the scope is unknown; otherwise it returns
@@ -422,14 +439,17 @@
 
         public virtual FindCowResult GetFindAnimalResult()
         {
-            // Clearing Animal first means a failed lookup never leaves the previous animal in
-            // place.
+            // Clearing Animal and the matches first means a failed lookup never leaves the previous
+            // ones in place.
             Animal = null;
+            MatchingAnimals = new List<Animal>();
 
             if (_session.CurrentHerd == null)
                 return FindCowResult.NoHerd;
 
             var animals = FindAnimals();
+            if (animals != null)
+                MatchingAnimals = animals;
 
             // Several matches are an error only for EID, where a short run of digits can match
             // many animals; other scopes take the first match.
@@ -438,6 +458,21 @@
                 return FindCowResult.MultipleMatches;
 
             Animal = animals?.FirstOrDefault();
+
+            if (Animal == null)
+                return FindCowResult.NotFound;
+
+            return GetFindAnimalResultInternal();
+        }
+
+        /// <summary>
+        /// Settles on one of MatchingAnimals and runs the same checks as a lookup that found only
+        /// that animal. The matches are kept, so another one can be selected afterwards. A key that
+        /// is not among them gives NotFound and leaves Animal null.
+        /// </summary>
+        public virtual FindCowResult SelectMatchingAnimal(int animalKey)
+        {
+            Animal = MatchingAnimals.FirstOrDefault(x => x.AnimalKey == animalKey);
 
             if (Animal == null)
                 return FindCowResult.NotFound;
@@ -827,19 +862,66 @@
         }
 
         /// <summary>
-        /// Reached only for EID lookups, since only EID scope returns MultipleMatches.
+        /// Reached only for EID lookups, since only EID scope returns MultipleMatches. The matched
+        /// animals are listed below the instruction, so the user can see which digits tell them
+        /// apart.
         /// </summary>
         public DialogContent MultipleMatchesDialog
         {
             get
             {
+                var message = "Multiple matches found. Please enter more digits from the end of the animal's EID.";
+                var matchList = DescribeMatches();
+                if (matchList.Length > 0)
+                    message = $"{message}\n\n{matchList}";
+
                 return new DialogContent
                 {
                     Title = "Multiple matches",
-                    Message = $"Multiple matches found. Please enter more digits from the end of the animal's EID.",
+                    Message = message,
                     PositiveButtonText = "OK"
                 };
             }
+        }
+
+        /// <summary>
+        /// Most animals listed by MultipleMatchesDialog; any beyond this are only counted.
+        /// </summary>
+        const int MaxMatchesInDialog = 5;
+
+        /// <summary>
+        /// One line per matched animal up to MaxMatchesInDialog, then a count of the rest. Empty
+        /// when there are no matches.
+        /// </summary>
+        string DescribeMatches()
+        {
+            var lines = MatchingAnimals.Take(MaxMatchesInDialog).Select(x => DescribeMatch(x)).ToList();
+
+            var remaining = MatchingAnimals.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add($"and {remaining} more");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Text that tells one matched animal from another, such as "Tag 12, EID 982000123454321".
+        /// Missing identifiers are left out, and the AHB ID is used only without a birth ID.
+        /// </summary>
+        public virtual string DescribeMatch(Animal animal)
+        {
+            var parts = new List<string>();
+
+            if (animal.ManagementNumber != null)
+                parts.Add($"Tag {animal.ManagementNumber}");
+            if (!string.IsNullOrEmpty(animal.EId))
+                parts.Add($"EID {animal.EId}");
+            if (!string.IsNullOrEmpty(animal.BirthId))
+                parts.Add($"Birth ID {animal.BirthId}");
+            else if (!string.IsNullOrEmpty(animal.AhbId))
+                parts.Add($"AHB ID {animal.AhbId}");
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
